When a client receives a player update, every field on its copy is overwritten and nothing says what moved. Anything that depends on a player has to redo its work on every update or keep its own copies to compare.

Reading an update should tell the caller which kinds of player data differ from what the instance held before. An update for a different uid counts as changed in every respect. Messages count as changed whenever there were any before or after the update. The stream format and the stored values must stay as they are, and existing calls must keep working.

Read today is a pure overwrite. It takes uid, the names, the enum values, the match fields and the two lists from the stream and assigns each one directly, so the previous value is gone as soon as the new one arrives. The method returns void, which means the one piece of code that has both the old and the new value in hand throws the difference away.

That matters because an update carries the whole player every time. A moved score and a changed avatar arrive in the same shape as an update in which nothing moved at all. The points element, for instance, sets a sprite name from GetAvatarIconName, which only needs doing when the avatar name is different. Without help from Read, a consumer either repeats such work or keeps a shadow copy of the fields it cares about.

The comparison belongs inside Read. An outside caller could copy the player first and compare afterwards, but it would need to know every field and would drift as soon as one is added. Sending a mask of changed fields from the server would also work in principle, but it alters the stream, and the stream has no tags, so both ends would have to move together. Comparing on arrival needs nothing from the sender.

I want the answer as Read's return value rather than a property on the player. A property would linger after the update it describes, and somebody would eventually read it at the wrong moment. Blackboard calls player.Read(reader) as a bare statement, and that still compiles and behaves the same when the method returns something. The one use that would break is passing Read as a delegate that expects void; that is probably not done anywhere, but it is worth a search.

The result is a flags enum called Changes, grouped by what a consumer would act on rather than one bit per field. The three names form Profile, and points, challengePoints, isChallengeComplete and placement form Score. isDead and deathTime go together as Life, and isPaused and pauseReason as Pause. pingState gets its own bit, because it can move independently of connectionState and should not make an unrelated connection display look stale.

For the plain fields a small generic helper, Store, compares, assigns and returns either the group or None. Constraining it to IEquatable covers int, bool, float and string without boxing. Its Equals on floats also treats NaN as equal to NaN, whereas the != operator would report a NaN deathTime as changed on every update. Passing reader.ReadInt32() or reader.ReadString() as an argument keeps each stream type visible at its field, which matters when checking Read against Write.

Enums do not implement IEquatable, so they cannot go through that helper. For those I read the new value into a local, compare it with the field and then assign it. The casts keep their present leniency: an int outside the enum is still stored as it stands, and it counts as a change if it differs from what was there.

The uid needs special care. If an instance is reused for another player, comparing the remaining fields would set the new player against the old one, and two players who both have 0 points would look unchanged. So a different uid yields Changes.All. A fresh instance starts with uid 0, so its first update for any non-zero uid also reports everything. A player whose uid really is 0 would be compared with the field defaults instead, which still flags every value that differs from them.

Take an instance holding uid 3, points 10 and two unlocked missions, with no messages, and an update that is identical except for points 12. Today Read leaves points at 12 and the caller learns nothing. With the new lines points is also 12, and the return value is Changes.Score. If the same update arrives a second time, the result is Changes.None.

Now let that instance receive an update for uid 5 whose other fields all match. Today only uid visibly moves, and again nothing is reported. The new code stores 5 and returns Changes.All, although Store would have returned None for every later field. The later results are combined with |=, so they can never clear what the uid has set.

The unlocked missions are cleared and refilled in place, so I take an array of the old entries just before the Clear and compare once the loop has finished. The list object itself stays the same, which protects anyone holding a reference to it. The comparison is ordered: going from "a", "b" to "b", "a" counts as a change, because a screen that shows the list in order would look different. The price is one short array per update, which I accept for the simplicity. A zero or negative count still adds nothing, and it reports a change only if the list had entries before.

Messages are different, because the list holds BlackboardMessage objects that Read builds anew each time, and I do not want to assume that the class defines a useful equality. The one case that is certainly unchanged is an empty list that stays empty. In every other case the Messages bit is set, so a repeated message is reported again rather than a new one missed. That suits NetClient, which loops over localPlayer.messages: a clear bit safely means there is nothing to loop over.

A stream that ends early behaves as it does now. The exception leaves Read, the fields before that point keep their new values, and no result comes back. The next successful read then compares against that partly updated state, so a caller that catches such a failure should treat the whole player as stale. ping and lastPingResponse never travel, so no group covers them, and the comment beside them should say so. The header comment also has to tell whoever adds a field that it needs a group as well.

Tests should write one player to a memory stream and read it into another instance. They should pin None for an identical second read with no messages, the single right group for each field changed on its own, All for a new uid, the reordered mission list, and Messages both when a message arrives and when the list empties again. One more check should compare the stored fields with the sender's, since the overwrite must remain complete whatever is reported.

@@ -4,7 +4,8 @@
  * visit exactly the same fields in the same order with the same types. Enums travel as ints, and
  * each list travels as a count followed by its items. Read overwrites every field and clears both
  * lists before refilling them, so one instance can be reused for each update. ping and
- * lastPingResponse are never written.
+ * lastPingResponse are never written. Read also compares each value with the one it replaces and
+ * returns the groups that differ, so a field added to Write and Read needs a group in Changes too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,28 @@
 		Low,
 		Medium,
 		High,
+	}
+
+	/// <summary>
+	/// The groups of fields that one call to Read found to be different.
+	/// </summary>
+	[System.Flags]
+	public enum Changes
+	{
+		None = 0,
+		Profile = 1 << 0, // displayName, avatarName, onlinePlayerId
+		Connection = 1 << 1,
+		LobbyState = 1 << 2,
+		Ping = 1 << 3, // pingState
+		Score = 1 << 4, // points, challengePoints, isChallengeComplete, placement
+		Life = 1 << 5, // isDead, deathTime
+		Pause = 1 << 6, // isPaused, pauseReason
+		Powerup = 1 << 7,
+		VotedMission = 1 << 8,
+		UnlockedMissions = 1 << 9,
+		Messages = 1 << 10,
+		All = Profile | Connection | LobbyState | Ping | Score | Life | Pause | Powerup
+			| VotedMission | UnlockedMissions | Messages,
 	}
 
 	public int uid;
@@ -61,7 +84,7 @@
 	public List<string> unlockedMissions = new List<string>();
 	public List<BlackboardMessage> messages = new List<BlackboardMessage>();
 
-	// server only, not sent
+	// server only, not sent, so no group in Changes covers them
 	public float ping;
 	public float lastPingResponse;
 
@@ -123,29 +146,44 @@
 		}
 	}
 
-	public void Read(BinaryReader reader)
-	{
-		uid = reader.ReadInt32();
-		displayName = reader.ReadString();
-		avatarName = reader.ReadString();
-		onlinePlayerId = reader.ReadString();
+	/// <summary>
+	/// Overwrites this player with the next one in the stream and returns the groups of fields that
+	/// differ from what the instance held before. A new instance is compared with its defaults.
+	/// </summary>
+	public Changes Read(BinaryReader reader)
+	{
+		// With another uid the old values belong to another player, so everything counts as
+		// changed even where the values happen to match.
+		Changes changes = Store(ref uid, reader.ReadInt32(), Changes.All);
+		changes |= Store(ref displayName, reader.ReadString(), Changes.Profile);
+		changes |= Store(ref avatarName, reader.ReadString(), Changes.Profile);
+		changes |= Store(ref onlinePlayerId, reader.ReadString(), Changes.Profile);
 		// Enum casts accept any int, so a value outside the enum is kept as it stands and is not
 		// rejected.
-		connectionState = (ConnectionState)reader.ReadInt32();
-		state = (State)reader.ReadInt32();
-		pingState = (PingState)reader.ReadInt32();
-
-		points = reader.ReadInt32();
-		challengePoints = reader.ReadInt32();
-		isChallengeComplete = reader.ReadBoolean();
-		isDead = reader.ReadBoolean();
-		deathTime = reader.ReadSingle();
-		placement = reader.ReadInt32();
-		isPaused = reader.ReadBoolean();
-		pauseReason = (NetPauseReason)reader.ReadInt32();
-		powerupName = reader.ReadString();
-
-		votedMission = reader.ReadString();
+		ConnectionState newConnectionState = (ConnectionState)reader.ReadInt32();
+		changes |= newConnectionState != connectionState ? Changes.Connection : Changes.None;
+		connectionState = newConnectionState;
+		State newState = (State)reader.ReadInt32();
+		changes |= newState != state ? Changes.LobbyState : Changes.None;
+		state = newState;
+		PingState newPingState = (PingState)reader.ReadInt32();
+		changes |= newPingState != pingState ? Changes.Ping : Changes.None;
+		pingState = newPingState;
+
+		changes |= Store(ref points, reader.ReadInt32(), Changes.Score);
+		changes |= Store(ref challengePoints, reader.ReadInt32(), Changes.Score);
+		changes |= Store(ref isChallengeComplete, reader.ReadBoolean(), Changes.Score);
+		changes |= Store(ref isDead, reader.ReadBoolean(), Changes.Life);
+		changes |= Store(ref deathTime, reader.ReadSingle(), Changes.Life);
+		changes |= Store(ref placement, reader.ReadInt32(), Changes.Score);
+		changes |= Store(ref isPaused, reader.ReadBoolean(), Changes.Pause);
+		NetPauseReason newPauseReason = (NetPauseReason)reader.ReadInt32();
+		changes |= newPauseReason != pauseReason ? Changes.Pause : Changes.None;
+		pauseReason = newPauseReason;
+		changes |= Store(ref powerupName, reader.ReadString(), Changes.Powerup);
+
+		changes |= Store(ref votedMission, reader.ReadString(), Changes.VotedMission);
+		string[] oldMissions = unlockedMissions.ToArray();
 		unlockedMissions.Clear();
 		// The loop counts down from the count that was read, so a zero or negative count adds
 		// nothing.
@@ -153,6 +191,13 @@
 		{
 			unlockedMissions.Add(reader.ReadString());
 		}
+		if (!IsSameList(oldMissions, unlockedMissions))
+		{
+			changes |= Changes.UnlockedMissions;
+		}
+		// Messages are not compared one by one. Only a list that was empty and stays empty counts
+		// as unchanged.
+		bool hadMessages = messages.Count > 0;
 		messages.Clear();
 		for (int i = reader.ReadInt32(); i > 0; i--)
 		{
@@ -160,5 +205,35 @@
 			message.Read(reader);
 			messages.Add(message);
 		}
+		if (hadMessages || messages.Count > 0)
+		{
+			changes |= Changes.Messages;
+		}
+		return changes;
+	}
+
+	// Overwrites the field and returns the given group if the value is different, otherwise None.
+	private static Changes Store<T>(ref T field, T value, Changes part) where T : System.IEquatable<T>
+	{
+		bool isSame = value.Equals(field);
+		field = value;
+		return isSame ? Changes.None : part;
+	}
+
+	// The order counts, so the same missions in another order are a different list.
+	private static bool IsSameList(string[] oldItems, List<string> newItems)
+	{
+		if (oldItems.Length != newItems.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < oldItems.Length; i++)
+		{
+			if (oldItems[i] != newItems[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 } // BlackboardPlayer
